The quota item picker searches poorly. Typing a second word widens the list, because a row needs only one of the words. A stray double space shows everything, and full-width spaces, letters or digits from a Chinese input method find nothing in half-width data. The list also comes back unfiltered when it is reloaded while search text is still set.

Every word should have to match, in number, name or unit. Users also need `a|b` for either word, `!word` to leave rows out, and quotes for a phrase containing spaces. Full-width and half-width input should be equivalent, and a reload should keep the list narrowed.

The text search lives in the predicate that the parameterless SearchCommandExecute puts on the view. It lowers SearchText, splits it on an ordinary space, and returns true as soon as one piece is found in NumberText, Name or Unit. That early return is the cause of the main complaint: each further word is another chance for a row to be shown, so the list can only grow as the user types more. People who add a word to a search box expect the opposite.

Take two rows: number "C1-25", name "Steel Pipe", unit "m", and number "C1-30", name "Copper Pipe", unit "m". With "pipe 25" the present predicate shows both, because "pipe" alone is enough for the second row. Under the new rule each word has to be found somewhere in the row, though not necessarily in the same field. The first row passes with "pipe" from its name and "25" from its number, and the second is dropped because nothing in it contains "25".

Splitting has two further weaknesses. "pipe  25" with two spaces yields an empty piece in the middle, and every string contains the empty string, so every row in the view is shown, even a valve. Typed with the full-width space U+3000, the same text is not split at all; it stays one long word that neither row contains, and the list goes blank. The fee category names are Chinese, so full-width input is probably common among the users of this picker.

The second half of the problem is the rebuild. When SearchText is set, SearchCommandExecute(string) creates a fresh ListCollectionView and adds the sort, and the present comment admits that the old filter is lost. The search box still holds its text while the list shows every top-level row. I know that several windows call UpdateDeTreeViewData on this view model, and that method ends in exactly this call. SearchIndexCommand ends there too, since it passes its parameter on as the screen filter.

Changing any to all in the loop would be the smallest fix, but it takes something away: a user who really wants pipes and valves together can get that today by typing both words. So I want an explicit way to say it, which is "pipe|valve". Once the text has structure, leaving rows out and quoting a phrase are natural companions, and all of it is clearer in one small parser than in nested loops inside a lambda. I therefore put the reading of the text into a private DeSearchQuery, made of DeSearchTerm parts, and leave the predicates to hand over field values.

For exclusion I choose a leading "!" and not the more familiar minus sign. Quota numbers probably contain hyphens, and somebody who remembers only the tail of a number may well type "-25". Today that finds "C1-25", and it should go on finding it. The exclamation mark counts only at the very start of a part, so one in the middle of a word is plain text. "pipe !copper" applied to the two rows leaves only the steel one.

Quotes need similar care, because a size such as 1/2" may be written with an inch mark. A quote opens a phrase only where a word would begin; after other characters it is literal. Inside quotes, spaces, bars and exclamation marks lose their meaning, which also gives users a way to search for those characters. "\"steel pipe\"" then asks for the two words side by side, whereas the unquoted form accepts them anywhere in the row.

The list is narrowed while people are still composing their text, so half-finished input has to behave. An unclosed quote runs to the end of the text. A trailing bar, a lone "!" or a lone quote yields no word and is ignored, so the list does not flash empty or full for one keystroke. Words are trimmed for the same reason: an open quote followed by "steel" and a space still finds "Steel Pipe". A text with no words at all produces a query every row passes, which matches what a blank search shows now.

Width folding has to be applied to both sides. If only the search text were folded, data stored in full-width form would become harder to find. The full-width block from U+FF01 to U+FF5E sits at a constant offset from its ASCII counterpart, so a subtraction is enough, with the ideographic space and the curly quotes handled separately. The full-width bar and exclamation mark then work as operators without extra code. Both sides are also lowered with the same invariant rule, where the present text search lowers the typed words by the current culture and the row's fields by the invariant one.

For the rebuild, I call the parameterless SearchCommandExecute right after the sort is added to the new view. I prefer that to copying the old predicate across, because there may be no earlier view and because the predicate is cheap to set again. The branch that prompts for a database and returns is untouched, so it still leaves the previous view alone. I also leave IsActiveDeDb out of this, since some callers read it straight after UpdateDeTreeViewData.

Applying the filter during a reload makes null handling matter more. The present predicate calls ToLowerInvariant directly on the fields, so a row without a unit throws whenever its number and name do not match. That would now surface while a window is being filled. Folding treats null as empty text, so a missing field simply contains nothing. A null SearchText, which currently throws in the split, likewise shows all rows, in line with how the reload already treats null and empty alike.

The present filter reads SearchText afresh for every row, so that a later refresh picks up new text. I want to keep that without parsing the text once per row, so GetCurrentSearchQuery holds the last query and builds another only when the text differs. The SearchProperty overloads are different: they receive their text as an argument, so each builds one query up front and the predicate closes over it.

Those overloads should follow the same rules, or the meaning of typed text would depend on which filter happens to be in place. The two-argument form keeps its choice of property and its fallback to Unit when the property is null; only the splitting goes. In the three-argument form the paired conditions are compared as before, and just the Unit fallback, which takes the whole typed text without lowering it, moves to the query. With "M" that fallback misses a unit of "m" today, because only the unit is lowered; afterwards it matches.

A test should pin the two-row example for "pipe 25", with one space, two spaces and a full-width space, all leaving the first row. It should also cover "steel|copper" returning both, "!copper" returning one, full-width "ＰＩＰＥ" matching "Pipe", a quoted phrase, and 1/2" kept literal. For the reload, set SearchText with a database name in place, call UpdateDeTreeViewData, and check that the new view is already narrowed and still sorted by OwnerShip. A row with a null unit belongs in that case too.

@@ -6,7 +6,12 @@
  * sorted by OwnerShip. That call also sets ProfessionList and IsActiveDeDb to suit the current
  * screen. The view then narrows the list with SearchTextCommand, which uses the parameterless
  * SearchCommandExecute, or with one of the SearchProperty overloads. Each of these replaces the
- * view's Filter predicate.
+ * view's Filter predicate. SearchCommandExecute(string) applies the text filter itself when it
+ * rebuilds the view while SearchText is set.
+ *
+ * Typed text is read by DeSearchQuery. Words are separated by spaces and all of them must match.
+ * "a|b" accepts either word, "!a" leaves out rows that contain the word, and double quotes keep a
+ * phrase with spaces together. Case and full-width or half-width forms make no difference.
  */
 using System;
 using System.Collections.Generic;
@@ -138,7 +143,8 @@
 
             // FillDeTreeData runs first; the item list is reloaded only if it is missing. The
             // search call then runs with Ma, so when no search text is set the picker stays active
-            // and shows all three categories.
+            // and shows all three categories. When search text is set, the rebuilt list is
+            // narrowed by it again.
             if (this.QdDeViewModelDataManager.DeProItemsList == null)
                 this.QdDeViewModelDataManager.DeProItemsList = FjItemController.GetInstance().GetAllFjProItemData();
 
@@ -204,10 +210,11 @@
                     return;
                 }
 
-                // Rebuilding the view drops any filter set before. The next SearchProperty or
-                // search-text call has to apply its filter again.
+                // Rebuilding the view drops any filter set before, so the text filter is applied
+                // to the new view at once. The list then agrees with the text in the search box.
                 this.SelectedDeChapterOwndDeItems = new ListCollectionView(this.AllDeItems.FindAll(m => m.ParentId == "0"));
                 this.SelectedDeChapterOwndDeItems.SortDescriptions.Add(new SortDescription("OwnerShip", ListSortDirection.Ascending));
+                this.SearchCommandExecute();
             }
         }
 
@@ -449,8 +456,9 @@
         }
 
         /// <summary>
-        /// Sets a filter on the current view. A row is shown if any space-separated word of
-        /// SearchText occurs in its number, name or unit, ignoring case.
+        /// Sets a filter on the current view. A row is shown if it satisfies every part of
+        /// SearchText, where each word may occur in its number, its name or its unit. See
+        /// DeSearchQuery for the way the text is read.
         /// </summary>
         private void SearchCommandExecute()
         {
@@ -459,37 +467,27 @@
             {
                 this.SelectedDeChapterOwndDeItems.Filter = new System.Predicate<object>(m =>
                 {
-                    // The words are split again for every row the view tests, so a change to
-                    // SearchText takes effect on the next refresh without replacing the filter. An
-                    // empty SearchText splits to one empty word, which every row contains, so all
-                    // rows show.
-                    string[] transcodingText = this.SearchText.ToLower().Split(' ');
-                    transcodingText = transcodingText.Count() <= 0 ? new string[] { this.SearchText.ToLower() } : transcodingText;
-
-                    for (int i = 0; i < transcodingText.Length; i++)
-                    {
-                        // One word found in any of the three fields is enough to show the row. For
-                        // example, "pipe 25" shows a row named "Steel Pipe" because "pipe"
-                        // matches. NumberText, Name and Unit must not be null.
-                        if (((DeItemViewModel)m).NumberText.ToLowerInvariant().Contains(transcodingText[i]) == true ||
-                        ((DeItemViewModel)m).Name.ToLowerInvariant().Contains(transcodingText[i]) == true ||
-                        ((DeItemViewModel)m).Unit.ToLowerInvariant().Contains(transcodingText[i]) == true)
-                        {
-                            return true;
-                        }
-                    }
-
-                    return false;
+                    // The query is looked up for every row the view tests, so a change to
+                    // SearchText takes effect on the next refresh without replacing the filter. A
+                    // SearchText without any words gives a query that every row passes.
+                    DeItemViewModel item = (DeItemViewModel)m;
+
+                    // For example, "pipe 25" shows a row named "Steel Pipe" only if "25" occurs in
+                    // its number, name or unit as well.
+                    return this.GetCurrentSearchQuery().IsMatch(item.NumberText, item.Name, item.Unit);
                 });
             }
         }
 
         /// <summary>
-        /// Shows a row if any space-separated word of searchCondition occurs in the named property,
-        /// ignoring case. For a row whose property is null, Unit is checked instead.
+        /// Shows a row if the named property satisfies every part of searchCondition, which is read
+        /// by DeSearchQuery. For a row whose property is null, Unit is checked instead.
         /// </summary>
         private void SearchProperty(string property, string searchCondition)
         {
+            // The condition is fixed for this filter, so it is read once and not for every row.
+            DeSearchQuery query = new DeSearchQuery(searchCondition);
+
             if (this.SelectedDeChapterOwndDeItems != null)
             {
                 this.SelectedDeChapterOwndDeItems.Filter = new System.Predicate<object>(m =>
@@ -497,45 +495,15 @@
                     // The runtime type's full name is compared exactly with a single fixed type
                     // name. Only that type skips reflection.
                     string[] dicType = new string[] { m.GetType().ToString() };
-                    // For example, "ab 12" gives the words ["ab","12"], and the row shows if its
-                    // value contains either one. Two spaces in a row give an empty word, which
-                    // matches every row.
-                    string[] searchConditionList = searchCondition.ToLower().Split(' ');
-                    //判断数组是否存在，如果不存在给其赋值
-                    if (searchConditionList.Count() <= 0)
-                        searchConditionList = new string[] { searchCondition.ToLower() };
-                    //通过数组获取属性数量，一次比较属性
-                    for (int i = 0; i < searchConditionList.Length; i++)
-                    {
-                        // Rows of the sort-grid view type are always matched on their number, whatever
-                        // property was asked for. Other types are read by reflection, so an
-                        // unknown property name throws.
-                        object propertyValue = dicType.Contains("BriraLin.RAC.Core.DB.Component.Views.ViewVirtualChapterComponentSortGridUI") == false
-                            ? m.GetType().GetProperty(property).GetValue(m, null)
-                            : ((DeItemViewModel)m).NumberText;
-                        //如果属性的值不为null，使用属性的值进行比较;如果属性的值为null就使用Unit的值进行比较
-                        //如果匹配成功则返回true显示行
-                        if (propertyValue != null)
-                        {
-                            // The property value is lowered with ToString().ToLower() before the
-                            // test, and the words are already lower case.
-                            if (propertyValue.ToString().ToLower().Contains(searchConditionList[i]) == true)
-                            {
-                                return true;
-                            }
-                        }
-                        else
-                        {
-                            // A null property falls back to Unit. This cast, like the one for
-                            // NumberText above, needs the row to be a DeItemViewModel.
-                            if (((DeItemViewModel)m).Unit.ToLower().Contains(searchConditionList[i]) == true)
-                            {
-                                return true;
-                            }
-                        }
-                    }
-                    //如果匹配不成功则返回false不显示行
-                    return false;
+                    // Rows of the sort-grid view type are always matched on their number, whatever
+                    // property was asked for. Other types are read by reflection, so an unknown
+                    // property name throws.
+                    object propertyValue = dicType.Contains("BriraLin.RAC.Core.DB.Component.Views.ViewVirtualChapterComponentSortGridUI") == false
+                        ? m.GetType().GetProperty(property).GetValue(m, null)
+                        : ((DeItemViewModel)m).NumberText;
+                    //如果属性的值不为null，使用属性的值进行比较;如果属性的值为null就使用Unit的值进行比较
+                    //如果匹配成功则返回true显示行，否则返回false不显示行
+                    return query.IsMatch(propertyValue != null ? propertyValue.ToString() : ((DeItemViewModel)m).Unit);
                 });
             }
         }
@@ -550,6 +518,8 @@
             // Without a view there is nothing to filter, and the call returns without changes.
             if (this.SelectedDeChapterOwndDeItems != null)
             {
+                DeSearchQuery query = new DeSearchQuery(searchCondition);
+
                 this.SelectedDeChapterOwndDeItems.Filter = new System.Predicate<object>( m =>
                 {
                     // Property i is compared with searchConditionList[i], so that array must be at
@@ -570,9 +540,9 @@
                         }
                         else
                         {
-                            // When the property is null, the whole searchCondition, not split and
-                            // not lowered, is matched against Unit.
-                            if(((DeItemViewModel)m).Unit.ToLower().Contains(searchCondition) == true)
+                            // When the property is null, searchCondition is read as typed text and
+                            // matched against Unit.
+                            if(query.IsMatch(((DeItemViewModel)m).Unit) == true)
                             {
                                 return true;
                             }
@@ -584,6 +554,24 @@
             }
         }
 
+        /// <summary>
+        /// The query read from SearchText most recently. GetCurrentSearchQuery replaces it when the
+        /// text has changed.
+        /// </summary>
+        private DeSearchQuery _searchQuery;
+
+        private DeSearchQuery GetCurrentSearchQuery()
+        {
+            // The filter calls this for every row, so the text is read again only when it differs.
+            string searchText = this.SearchText ?? string.Empty;
+            if (this._searchQuery == null || this._searchQuery.SourceText != searchText)
+            {
+                this._searchQuery = new DeSearchQuery(searchText);
+            }
+
+            return this._searchQuery;
+        }
+
         public event Action<ChapterItemType, string> DeDbChangedEvent;
 
         private ChapterItemType GetItemType()
@@ -594,7 +582,8 @@
         /// <summary>
         /// Assigning both commands through the setters takes the place of the lazy getters.
         /// SearchIndexCommand passes its parameter on as the screen filter. SearchTextCommand
-        /// ignores its parameter and filters by SearchText.
+        /// ignores its parameter and filters by SearchText. SearchIndexCommand applies that same
+        /// filter after it rebuilds the view for a non-empty SearchText.
         /// </summary>
         public DeItemsViewModel()
         {
@@ -612,5 +601,141 @@
             // UpdateDeTreeViewData normally finds it already there.
             this.InitBaseData();
         }
+
+        /// <summary>
+        /// One part of a search text. It holds the words that "|" separates, any of which will do,
+        /// and whether a leading "!" asks for rows without them.
+        /// </summary>
+        private class DeSearchTerm
+        {
+            private readonly List<string> _words = new List<string>();
+
+            public bool IsExcluded { get; set; }
+
+            public bool HasWords
+            {
+                get { return this._words.Count > 0; }
+            }
+
+            /// <summary>
+            /// Takes over the collected characters and empties the buffer for the next word.
+            /// </summary>
+            public void AddWord(StringBuilder buffer)
+            {
+                // Half-typed text such as "pipe|" leaves an empty word, which is ignored.
+                string word = buffer.ToString().Trim();
+                buffer.Length = 0;
+                if (word.Length > 0)
+                {
+                    this._words.Add(word);
+                }
+            }
+
+            public bool IsMatch(string[] foldedFields)
+            {
+                bool isFound = this._words.Any(word => foldedFields.Any(field => field.Contains(word)));
+                return isFound != this.IsExcluded;
+            }
+        }
+
+        /// <summary>
+        /// A search text split into terms. A row passes when every term matches, so a text without
+        /// any words lets every row pass.
+        /// </summary>
+        private class DeSearchQuery
+        {
+            private readonly List<DeSearchTerm> _terms = new List<DeSearchTerm>();
+
+            public string SourceText { get; private set; }
+
+            public DeSearchQuery(string searchText)
+            {
+                this.SourceText = searchText;
+
+                DeSearchTerm term = new DeSearchTerm();
+                StringBuilder buffer = new StringBuilder();
+                bool isQuoted = false;
+
+                foreach (char c in Fold(searchText))
+                {
+                    if (isQuoted)
+                    {
+                        // Up to the closing quote every character is plain text.
+                        if (c == '"')
+                            isQuoted = false;
+                        else
+                            buffer.Append(c);
+                    }
+                    else if (char.IsWhiteSpace(c))
+                    {
+                        this.AddTerm(term, buffer);
+                        term = new DeSearchTerm();
+                    }
+                    else if (c == '|')
+                    {
+                        term.AddWord(buffer);
+                    }
+                    else if (c == '"' && buffer.Length == 0)
+                    {
+                        // Only a quote at the start of a word opens a phrase, so the inch mark in
+                        // 1/2" stays plain text.
+                        isQuoted = true;
+                    }
+                    else if (c == '!' && buffer.Length == 0 && !term.HasWords && !term.IsExcluded)
+                    {
+                        term.IsExcluded = true;
+                    }
+                    else
+                    {
+                        buffer.Append(c);
+                    }
+                }
+
+                // The last term has no space after it. A quote left open ends here as well.
+                this.AddTerm(term, buffer);
+            }
+
+            /// <summary>
+            /// Each term may be found in a different field. A null field contains nothing.
+            /// </summary>
+            public bool IsMatch(params string[] fields)
+            {
+                string[] foldedFields = fields.Select(field => Fold(field)).ToArray();
+                return this._terms.All(term => term.IsMatch(foldedFields));
+            }
+
+            private void AddTerm(DeSearchTerm term, StringBuilder buffer)
+            {
+                term.AddWord(buffer);
+                if (term.HasWords)
+                {
+                    this._terms.Add(term);
+                }
+            }
+
+            /// <summary>
+            /// Brings typed text and row values to one form: half-width, straight quotes, lower
+            /// case.
+            /// </summary>
+            private static string Fold(string text)
+            {
+                if (string.IsNullOrEmpty(text))
+                    return string.Empty;
+
+                char[] chars = text.ToCharArray();
+                for (int i = 0; i < chars.Length; i++)
+                {
+                    if (chars[i] == '\u3000')
+                        chars[i] = ' ';
+                    else if (chars[i] == '\u201C' || chars[i] == '\u201D')
+                        chars[i] = '"';
+                    else if (chars[i] >= '\uFF01' && chars[i] <= '\uFF5E')
+                        // The full-width forms lie at a fixed distance from their ASCII characters.
+                        chars[i] = (char)(chars[i] - 0xFEE0);
+                }
+
+                return new string(chars).ToLowerInvariant();
+            }
+        }
     }
 }
